The current output's damping and failsafe mode parameters can still be marked device-writable while they are hidden. With write protection clear, damping stays writable when the input selector is off or the output runs in fixed current mode, and failsafe mode stays writable in fixed current mode. A parameter that does not apply in the present configuration should be read-only, so that nothing treats it as a value to send to the device.

In both `CO_TauDamping_1_GlobalDep` and `CO_FailsafeMode_1_GlobalDep`, `IsDeviceWritable` follows from the write-protection word alone: if neither 0x0100 nor 0x0200 is set, it becomes true. The comments there say so openly. For damping, writability ignores the visibility result; for failsafe mode, protection 0x0000 with operating mode 0x8088 gives an object that is hidden yet device-writable. The two flags on one object then contradict each other. Code that picks out writable parameters, for instance when a data set is transferred, would probably still include one that has no meaning in that mode, and the device may well refuse it.

The cause is only that the configuration never enters the writability decision. I want it to need both things: clear protection bits and a configuration in which the parameter applies. For damping that means a selector other than 0x80EC and a mode other than 0x8088; for failsafe mode it means only a mode other than 0x8088, since the input selector plays no part there. The operating mode and selector objects are already to hand in these methods, so the inputs and their positions can stay as they are and no registration has to follow.

I could read `IsVisible` back from `o_Handling` and gate on that, which is shorter. I prefer to test the input values, because the getter might reflect more than this calculation has just assigned, and writability would then rest on something I have not checked. I keep the configuration test inside the protection branch, so the existing protection test is untouched and its else branch still answers read-only for a locked device. Each input is passed to `calcInfo.CheckArgument` before its value is read for this decision, as is done for write protection. A repeated check of the same input is probably harmless, but that is worth confirming against `CalcInfo`.

Take damping with protection 0x0000, selector 0x800A and mode 0x8088. Today the two protection bits are clear, so `IsDeviceWritable` is true; afterwards the mode test fails and it is false. With mode 0x800A instead, the result is true both before and after. For failsafe mode, protection 0x0400 with mode 0x8088 goes from true to false, while protection 0x0200 gives false in any mode, now as before. Nothing that is read-only today becomes writable.

A test should pin down damping for each excluding value on its own, selector 0x80EC with mode 0x800A and selector 0x800A with mode 0x8088, and then for neither, all with protection clear. Failsafe mode needs 0x8088 against another mode. Both need a case with each protection bit set under an applicable configuration. It should also switch the mode from 0x8088 back to 0x800A and recalculate, expecting the parameter to become writable again, because the flag is assigned on every path and must not stick.

@@ -349,10 +349,18 @@
 			// calculate
 			Log.Debug(this, "Parameter: " + "CO_TauDamping_1" + " start " + "WriteProtection" + " Dependency");
 			calcInfo.CheckArgument(o_WriteProtection);
-			// As in the other classes, writability ignores the visibility result, so it depends
-			// only on the two protection bits.
-			if ((o_WriteProtection.Value & 0x0100) != 0x0100 && (o_WriteProtection.Value & 0x0200) != 0x0200) {
-				o_Handling.IsDeviceWritable = true;
+			// Writability needs clear protection bits and a configuration in which damping applies.
+			// For example, protection 0x0000 is still read-only with input selector 0x80EC or
+			// operating mode 0x8088.
+			if ((o_WriteProtection.Value & 0x0100) != 0x0100 && (o_WriteProtection.Value & 0x0200) != 0x0200) {
+				Log.Debug(this, "Parameter: " + "CO_TauDamping_1" + " start " + "IsWriteable" + " Dependency"+ ": IsInputSelectorNotOffAndNotFixedCurrent");
+				calcInfo.CheckArgument(o_InputSelector_1);
+				calcInfo.CheckArgument(o_OperatingMode_1);
+				if (o_InputSelector_1.Value != 0x80EC && o_OperatingMode_1.Value != 0x8088) {
+					o_Handling.IsDeviceWritable = true;
+				} else {
+					o_Handling.IsDeviceWritable = false;
+				}
 			} else {
 				o_Handling.IsDeviceWritable = false;
 			}
@@ -389,10 +397,16 @@
 			// calculate
 			Log.Debug(this, "Parameter: " + "CO_FailsafeMode_1" + " start " + "WriteProtection" + " Dependency");
 			calcInfo.CheckArgument(o_WriteProtection);
-			// Write protection is evaluated even when the parameter is hidden. With protection
-			// 0x0000 and mode 0x8088, the object is hidden yet device-writable.
-			if ((o_WriteProtection.Value & 0x0100) != 0x0100 && (o_WriteProtection.Value & 0x0200) != 0x0200) {
-				o_Handling.IsDeviceWritable = true;
+			// Writability needs clear protection bits and an operating mode other than 0x8088. With
+			// protection 0x0000 and mode 0x8088, the object is hidden and read-only.
+			if ((o_WriteProtection.Value & 0x0100) != 0x0100 && (o_WriteProtection.Value & 0x0200) != 0x0200) {
+				Log.Debug(this, "Parameter: " + "CO_FailsafeMode_1" + " start " + "IsWriteable" + " Dependency"+ ": IsNotCurrentOperatingModeFixedCurrent");
+				calcInfo.CheckArgument(o_OperatingMode_1);
+				if (o_OperatingMode_1.Value != 0x8088) {
+					o_Handling.IsDeviceWritable = true;
+				} else {
+					o_Handling.IsDeviceWritable = false;
+				}
 			} else {
 				o_Handling.IsDeviceWritable = false;
 			}
